Saving a parent-meeting record from the add dialog is not safe when things go wrong. If the request fails before any response arrives, for example with no connection or a timeout, the error is not caught and can close the app. A 400 response whose body is not a plain JSON string, or is empty, also breaks: decoding throws, or the toast has no text. Every failure should end in a readable toast: the server's own message when it sends a usable one, otherwise the generic error text. No failure should escape the Save button.

Today the Save button of the add dialog is wired with an async delegate. It clears otvorenDialog, builds a KreirajInformacijeRoditeljaRequestModel and awaits DodajInformacije. That method creates a ClientRequest, adds the body and awaits ExecuteAsync. It then branches three ways. IsPostOk gives a confirmation toast and raises OnDodajInformacije. BadRequest gives a toast with the body decoded by JsonConvert.DeserializeObject<string>. Anything else gives the global_greska toast. Nothing in the method catches an exception.

That matters because of the caller. An async delegate handed to SetPositiveButton is effectively async void, so nothing awaits the returned task. An exception thrown inside DodajInformacije is rethrown on the UI synchronization context, where on Android it most likely takes the process down. Two sources of such an exception stand out in these lines.

The first is the transport. ClientRequest is the app's own wrapper and I have not checked how it reports network failures. A wrapper like this probably lets some of them surface as exceptions, such as a lost connection, a timeout or a body that cannot be serialized in AddBody. Any of those currently ends the app instead of showing a message. The user also loses the record they just typed without knowing why.

The second is the 400 branch. The comment promises a JSON string, and for a body such as "\"Zapisnik je obavezan.\"" the decode gives the text Zapisnik je obavezan., which is fine. Nothing guarantees the server always answers that way, though. A framework-level validation failure commonly comes back as an object, for example {"Message":"The request is invalid."}. DeserializeObject<string> throws a JsonReaderException on the opening brace, and again nothing catches it. An empty body is the other bad case. Newtonsoft returns null for it, and the toast is then built from a null string, which at best shows an empty bubble and probably worse.

What I want is simple. DodajInformacije should never throw, and every path should end in a toast with text in it. When the server sends a usable message, the user sees it. Otherwise the user sees the existing global_greska string.

One way would be to wrap the whole Save delegate in a try/catch and show the generic toast there. That would stop the crash, but it lumps a 400 with a readable message together with a broken body, and it leaves DodajInformacije throwing for any other caller. The method is public, and the fragment holding the adapter could call it too. So I put the handling inside DodajInformacije itself, where the response is interpreted, and the Save delegate stays as it is apart from a comment saying that failures are reported inside the call.

Inside the method, only the part that can fail before a response exists goes into the try: building the request, AddBody and the awaited ExecuteAsync. On any exception it shows the generic toast and returns. Nothing was stored, so raising OnDodajInformacije would only trigger a pointless reload. I deliberately leave the success branch, and the raising of the event, outside the try. A failure in the listener's reload is not a failed save. Catching it there would show an error toast right after the confirmation toast and mislead the user.

Reading the 400 body goes into a small private static helper, ProcitajPorukuGreske. It returns null for a null or whitespace body. It tries DeserializeObject<string> and returns null when that throws a JsonException, which covers JsonReaderException. Otherwise it returns the decoded text. I do not try to dig a message field out of an object body. The server contract in this file speaks of a JSON string, and guessing at property names would put words in the server's mouth.

The toasts now go through a second private helper, PrikaziPoruku. It falls back to global_greska when it is given null or blank text. Every error path can then hand over whatever it has, and the fallback lives in one place. The confirmation toast uses the same helper with its resource string. It is never blank, so the success branch shows exactly what it does today. The toast still uses Application.Context and ToastLength.Short, as before.

Here is how a few inputs come out. With a 400 body of "\"Zapisnik je obavezan.\"", the present and new code both toast Zapisnik je obavezan. With a 400 body of {"Message":"The request is invalid."}, the present code throws inside the async delegate, while the new code toasts the generic error text and the app keeps running. With an empty 400 body, the present code builds a toast from null, while the new code shows the generic text. With a body of null, DeserializeObject gives null and the new code again falls back to the generic text. When ExecuteAsync throws, the present code crashes, and the new code shows the generic toast without raising OnDodajInformacije.

Some behaviour stays as it is. A successful post still shows the confirmation and raises OnDodajInformacije with this adapter as sender. Statuses other than 400 still show global_greska. The request URL, the HTTP method and the body fields are untouched, so nothing the server relies on moves. The signature stays public async Task DodajInformacije(KreirajInformacijeRoditeljaRequestModel), so the Save delegate compiles unchanged. The fragment still builds the adapter from informacije.Items and odjeljenje exactly as before.

There is one edge I accept rather than fix. Because otvorenDialog is cleared before the post, a user who gets an error toast can simply open the dialog again and retype. Keeping the dialog open on failure would mean replacing the positive button's dismiss behaviour, which is a different change.

The comments need to follow. The file header says saving posts through DodajInformacije, and it should also say that failures end in a toast instead of an exception. The summary on DodajInformacije should describe the fallback for an empty or non-string 400 body and the handling of a request that fails before a response. The Save delegate gets a short note that DodajInformacije reports its own failures, so nothing escapes this async handler.

For tests, the message helper is the easiest to pin down because it is pure. A quoted JSON string should give its text. An object body, an empty string, whitespace and the literal null should all give null. On the device side, someone should check that a post with the network off shows the generic toast and leaves the app running, and that a successful post still raises OnDodajInformacije exactly once.

@@ -5,7 +5,8 @@
  * OnDodajInformacije is forwarded to this adapter's event. The dialog and the DatePickerDialog
  * share the Datum field and the datumText box, and the picker reports back through OnDateSet.
  * Saving builds a request from Odjeljenje, the pupil and Datum and posts it through
- * DodajInformacije. The otvorenDialog and datePickerDialog flags keep a second dialog or picker
+ * DodajInformacije, which turns every failure (no response, a rejected request or an unreadable
+ * error body) into a toast instead of an exception. The otvorenDialog and datePickerDialog flags keep a second dialog or picker
  * from opening while one is on screen.
  */
 using System;
@@ -187,6 +188,8 @@
                                 Datum = Datum.ToString("yyyy-MM-dd"),
                                 Zapisnik = komentar.Text
                             };
+                            // DodajInformacije reports its own failures as toasts, so nothing
+                            // escapes this async handler.
                             await DodajInformacije(request);
 
                         })
@@ -221,29 +224,77 @@
         /// <summary>
         /// Posts the new record. On success it shows a confirmation toast and raises
         /// OnDodajInformacije so a listener can reload. A 400 response carries a JSON string that
-        /// is decoded and shown as the toast. Any other status shows a generic error toast.
+        /// is decoded and shown as the toast; when the body is empty or is not a JSON string the
+        /// generic error toast is shown instead. Any other status, and a request that fails before
+        /// a response arrives, shows the generic error toast without raising OnDodajInformacije.
+        /// No exception from the request escapes, so the dialog's Save button cannot crash the app.
         /// </summary>
         public async Task DodajInformacije(KreirajInformacijeRoditeljaRequestModel model)
         {
             string url = "saradnjasaroditeljima/kreiraj-informacije";
-            ClientRequest request = new ClientRequest(url, Method.POST);
-            request.AddBody(model);
-            ClientResponse response = await request.ExecuteAsync();
+            ClientResponse response;
+            try
+            {
+                ClientRequest request = new ClientRequest(url, Method.POST);
+                request.AddBody(model);
+                response = await request.ExecuteAsync();
+            }
+            catch (Exception)
+            {
+                // No connection, a timeout or a body that cannot be sent: nothing was saved, so
+                // there is nothing for a listener to reload.
+                PrikaziPoruku(null);
+                return;
+            }
+
             if (response.IsPostOk())
             {
-                Toast.MakeText(global::Android.App.Application.Context, Android.App.Application.Context.GetString(Resource.String.saradnja_sa_roditeljima_kreiraj_informacije_potvrda), ToastLength.Short).Show();
+                PrikaziPoruku(Android.App.Application.Context.GetString(Resource.String.saradnja_sa_roditeljima_kreiraj_informacije_potvrda));
                 OnDodajInformacije(this, new EventArgs());
             }
             else if (response.Status == ClientResponseStatus.BadRequest)
             {
                 //400 BadRequest
-                string result = JsonConvert.DeserializeObject<string>(response.Content);
-                Toast.MakeText(global::Android.App.Application.Context, result, ToastLength.Short).Show();
+                PrikaziPoruku(ProcitajPorukuGreske(response.Content));
             }
             else
             {
-                Toast.MakeText(global::Android.App.Application.Context, Android.App.Application.Context.GetString(Resource.String.global_greska), ToastLength.Short).Show();
-            }
+                PrikaziPoruku(null);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the JSON string a 400 response carries. Returns null when the body is empty or
+        /// is not a JSON string (for example an object), so the caller falls back to the generic
+        /// error text.
+        /// </summary>
+        private static string ProcitajPorukuGreske(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<string>(content);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows a short toast; an empty or missing message is replaced by the generic error text
+        /// so the user never gets a blank toast.
+        /// </summary>
+        private static void PrikaziPoruku(string poruka)
+        {
+            if (string.IsNullOrWhiteSpace(poruka))
+            {
+                poruka = Android.App.Application.Context.GetString(Resource.String.global_greska);
+            }
+            Toast.MakeText(global::Android.App.Application.Context, poruka, ToastLength.Short).Show();
         }
     }
 
